Every time the astrology level popup opens or closes, it destroys all of its enemy, drop and bonus icons and spawns fresh ones from the pool. These icons come from the shared pool, so destroying them behind its back probably leaves the pool holding dead objects, and it churns objects on every opening. The popup should keep the icons it has created and reuse them. It should spawn more only when a level needs more than it already has, and hide the spare ones. Which icons appear, and in what order, stays the same.

Today SetupData calls ClearAllOldItem and then runs three nearly identical loops. Each loop asks SmartPool.Instance.Spawn for a new LevelDetailItem, parents it under one of the three containers, resets its scale and sets its Image sprite. The enemy loop builds the sprite name as "icons_" plus the enemy type. The drop loop uses "items_" plus ItemType, but only for types that CanShowOnLevelDetail accepts. The bonus loop uses "items_" plus the bonus entry. ClearAllOldItem walks the children of each container and calls Destroy on every one. OnBtnClose calls it as well.

The mismatch is that objects come out of a pool and go away through Destroy. A pool hands out instances because it expects them back. An instance that is destroyed instead is probably still tracked by SmartPool, so a later Spawn could return a dead reference, or the pool keeps growing. I have no matching return call in this class, so I will not guess at one. The popup can simply stop throwing its icons away and own them itself.

There is a second, smaller problem in the same code. Destroy is deferred to the end of the frame. When SetupData clears the containers and refills them right away, the old children are still in the hierarchy for the rest of that frame. Any layout group on the containers sees old and new icons together until the old ones go. SetActive(false) takes effect at once, so hiding instead of destroying avoids this.

My plan is to keep one list of spawned icons per container, held in three private readonly fields. A single helper fills a container from a list of sprite names. For index i it reuses the i-th icon if one exists. Otherwise it spawns one exactly as the loops do now, with the same prefab, position, rotation, parent and scale, and adds it to the list. It then activates the icon and sets its sprite. Any icons beyond the needed count are deactivated. This also folds the three copies of the spawn-parent-scale-sprite code into one place, which is why I prefer it to patching each loop.

SetupData keeps the decisions that belong to each list: the "icons_" and "items_" prefixes, and the CanShowOnLevelDetail filter for drops. It turns each source list into a plain list of sprite names and hands that to the helper. Building strings by concatenation works whatever element type ListTypeEnemy and ListBonus hold, which is exactly what the present code already relies on. The helper can therefore take List<string> without assuming anything about those types. That needs System.Collections.Generic, so the import goes in as well.

ClearAllOldItem stays public and keeps its name, because other code may call it. Its meaning becomes "make the containers show nothing" rather than "destroy everything". For each container it first drops list entries that Unity reports as null, in case something else destroyed an icon. It then walks the container's children. Tracked icons are deactivated. Any child the popup did not create, such as a placeholder left in the scene, is still destroyed as it is today. The visible result of calling it, empty containers, does not change.

Here is an example. Suppose a level has three enemy types, drop items "gold" and "sword", and one bonus. On the first opening, both versions spawn three enemy icons, one drop icon and one bonus icon; "gold" is filtered out either way. On close, the present code destroys all five. On reopening the same level it spawns five more, so ten spawns have happened in total. With the new lines, close hides the five icons, and reopening reactivates the same five with no further spawns.

Now suppose the next level opened has only two enemy types and no bonus. The present code spawns two fresh enemy icons after destroying the old ones. The new code reuses the first two enemy icons, hides the third, and hides the bonus icon. Neither version shows anything in the bonus container.

Order is preserved. Tracked icons are always added to the end of their list, and the helper walks the list from index zero. The i-th visible icon is therefore the i-th sprite name, just as the i-th spawned child was before. When the helper has to spawn, the new icon is appended to the container, after the icons already reused. That matches the list position.

There are some edge cases. An empty source list deactivates every tracked icon in that container, which matches the present empty result. If an icon was destroyed externally, the null pruning in ClearAllOldItem removes it. SetupData always calls ClearAllOldItem before filling, so the helper never indexes a dead entry. In that case the helper spawns a replacement. If something reparents a tracked icon elsewhere, the clear walk will not find it under the container. I accept that as out of scope, because nothing in this class moves icons.

The header comment says icons are destroyed before each refill and on close. That is no longer true, so I will rewrite it to say that icons are kept per container and reused, that more are spawned only when a level needs them, and that spares are hidden on refill and on close. The comments on OnBtnClose and OnBtnStart stay accurate as they are.

A test should open the popup for one level and record the icon objects in each container. It should then close and reopen the same level and check that the same instances come back active, and that SmartPool.Instance.Spawn was not called again. A second test should open a level with fewer enemies and check that exactly that many enemy icons are active, in source order, with the expected "icons_" sprites, and that the rest are inactive. A third should check that drop types such as "mana1", "mau2" and "gold" still produce no active icon. Finally, a child placed in a container by hand should still be destroyed by ClearAllOldItem.

@@ -1,10 +1,12 @@
 /*
  * Popup describing one astrology level. SetupData activates it and sets the background, name,
  * description and a fixed stamina cost. It then fills three containers with pooled icon items for
- * enemy types, drop items and bonus items. Existing icons are destroyed before each refill and on
- * close. Start launches the level through UIAstrology; close pops the main menu's current UI and
+ * enemy types, drop items and bonus items. Icons are kept per container and reused: a refill shows
+ * as many as the level needs, spawning more only when short, and hides the rest; close hides them
+ * all. Start launches the level through UIAstrology; close pops the main menu's current UI and
  * hides the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class UILevelAstrologyDetail : MonoBehaviour
@@ -24,6 +26,11 @@
     public bool isBtnStartClick = false;
     private int Level;
     public LevelAstrologyModel levelAstrologyModel;
+
+    // Icons spawned for each container, kept and reused across openings instead of destroyed.
+    private readonly List<GameObject> monsterIcons = new List<GameObject>();
+    private readonly List<GameObject> dropItemIcons = new List<GameObject>();
+    private readonly List<GameObject> bonusItemIcons = new List<GameObject>();
 
     void Start()
     {
@@ -46,34 +53,61 @@
 
         ClearAllOldItem();
 
+        List<string> monsterSprites = new List<string>();
         for (int i = 0; i < levelAstrologyModel.ListTypeEnemy.Count; i++)
         {
-            GameObject item = SmartPool.Instance.Spawn(LevelDetailItem, Vector3.zero, Quaternion.identity);
-            item.transform.SetParent(ListMonsterContain.transform);
-            item.transform.localScale = Vector3.one;
-            item.GetComponent<Image>().sprite = AssetBundleController.Instance.LoadFromBundleItem("icons_" + levelAstrologyModel.ListTypeEnemy[i]);
+            monsterSprites.Add("icons_" + levelAstrologyModel.ListTypeEnemy[i]);
         }
+        FillContainer(ListMonsterContain, monsterIcons, monsterSprites);
 
+        List<string> dropItemSprites = new List<string>();
         for (int i = 0; i < levelAstrologyModel.ListItem.Count; i++)
         {
             // Drop items whose type fails CanShowOnLevelDetail get no icon.
             if (CanShowOnLevelDetail(levelAstrologyModel.ListItem[i].ItemType))
             {
-                GameObject item = SmartPool.Instance.Spawn(LevelDetailItem, Vector3.zero, Quaternion.identity);
-                item.transform.SetParent(ListDropItemContain.transform);
-                item.transform.localScale = Vector3.one;
-                item.GetComponent<Image>().sprite = AssetBundleController.Instance.LoadFromBundleItem("items_" + levelAstrologyModel.ListItem[i].ItemType);
+                dropItemSprites.Add("items_" + levelAstrologyModel.ListItem[i].ItemType);
             }
         }
+        FillContainer(ListDropItemContain, dropItemIcons, dropItemSprites);
 
+        List<string> bonusSprites = new List<string>();
         for (int i = 0; i < levelAstrologyModel.ListBonus.Count; i++)
         {
-            GameObject item = SmartPool.Instance.Spawn(LevelDetailItem, Vector3.zero, Quaternion.identity);
-            item.transform.SetParent(ListBonusItemContain.transform);
-            item.transform.localScale = Vector3.one;
-            item.GetComponent<Image>().sprite = AssetBundleController.Instance.LoadFromBundleItem("items_" + levelAstrologyModel.ListBonus[i]);
+            bonusSprites.Add("items_" + levelAstrologyModel.ListBonus[i]);
+        }
+        FillContainer(ListBonusItemContain, bonusItemIcons, bonusSprites);
+
+    }
+
+    /// <summary>
+    /// Shows one icon per sprite name in the container, reusing icons from earlier openings and
+    /// spawning new ones only when fewer exist than needed. Extra icons are hidden.
+    /// </summary>
+    void FillContainer(GameObject container, List<GameObject> icons, List<string> spriteNames)
+    {
+        for (int i = 0; i < spriteNames.Count; i++)
+        {
+            GameObject item;
+            if (i < icons.Count)
+            {
+                item = icons[i];
+            }
+            else
+            {
+                item = SmartPool.Instance.Spawn(LevelDetailItem, Vector3.zero, Quaternion.identity);
+                item.transform.SetParent(container.transform);
+                item.transform.localScale = Vector3.one;
+                icons.Add(item);
+            }
+            item.SetActive(true);
+            item.GetComponent<Image>().sprite = AssetBundleController.Instance.LoadFromBundleItem(spriteNames[i]);
         }
 
+        for (int i = spriteNames.Count; i < icons.Count; i++)
+        {
+            icons[i].SetActive(false);
+        }
     }
 
     /// <summary>
@@ -103,19 +137,31 @@
         UIAstrology.Instance.StartLevel(levelAstrologyModel.level);
     }
 
+    /// <summary>
+    /// Hides every icon this popup has shown so it can be reused on the next opening, and
+    /// destroys any other child found in the containers.
+    /// </summary>
     public void ClearAllOldItem()
     {
-        foreach (Transform child in ListMonsterContain.transform)
+        HideIcons(ListMonsterContain, monsterIcons);
+        HideIcons(ListDropItemContain, dropItemIcons);
+        HideIcons(ListBonusItemContain, bonusItemIcons);
+    }
+
+    void HideIcons(GameObject container, List<GameObject> icons)
+    {
+        // Forget icons destroyed elsewhere so they are never reused.
+        icons.RemoveAll(icon => icon == null);
+        foreach (Transform child in container.transform)
         {
-            Destroy(child.gameObject);
-        }
-        foreach (Transform child in ListDropItemContain.transform)
-        {
-            Destroy(child.gameObject);
-        }
-        foreach (Transform child in ListBonusItemContain.transform)
-        {
-            Destroy(child.gameObject);
+            if (icons.Contains(child.gameObject))
+            {
+                child.gameObject.SetActive(false);
+            }
+            else
+            {
+                Destroy(child.gameObject);
+            }
         }
     }
 }
